While the rune list is open, the character's stats temporarily swap the node's rune for the highlighted one. That swap is only undone correctly if the cursor and the list stay as they were. Hovering another tile moves the cursor, so the wrong rune's stats come off and the character is left permanently wrong. Exiting the screen straight from the list also leaves the character strip disabled and an old stat comparison in place. Stats should always return to their real values, the pointer should not change the node being filled, and exiting should leave everything as cancelling does.

The stat preview works by really changing the character. When the list is open, the node's own rune stats are off the character and the highlighted entry's stats are on. Everything therefore rests on the undo taking off exactly what was put on. At present the only memory of that is m_selectedRuneIndex, a list position, and m_hasTempRemovedRune, a flag. Neither says which rune or which node was involved.

TempRemoveCurrentSelectedListRune looks both of them up again when it runs. It asks the grid for the node at m_currentPosition and reads m_currentRuneList at the index. If the cursor has moved, or the list has been rebuilt with other contents, it removes a different rune with different node settings. TempAddCurrentRuneNode has the same weakness, because it gives back the rune of whichever node is under the cursor at that moment, or nothing if that node is empty.

Both conditions can arise in the present code. UpdateRuneMenu assigns a fresh GetValidRunes() result to m_currentRuneList before it takes the old preview off, so the removal already reads the new list. OnMouseEnterNode moves m_currentPosition whenever the tile under the pointer differs from it, with no look at m_state. The visual manager may suppress hover while the list is open, which still has to be checked, but nothing in this handler relies on that or enforces it.

A worked example, assuming node settings do not scale the bonus. A character shows 20 in some stat, 5 of which comes from the rune on node A. The list opens with a +3 rune at index 0, so the stat reads 18. The pointer crosses empty node B, whose list has a +8 rune at index 0. The next list refresh removes 8 and adds 8, passing through 10 and ending at 18. Cancelling then removes 8 and restores B's rune, which is nothing, and the character stays at 10.

With the change, the hover over B does nothing because the list is open. The refresh takes the +3 rune off and puts it back on, and cancelling removes 3 and adds the 5 from node A, which lands on 20. Even if the cursor were moved by some other route, the undo would still take off the +3 rune with A's settings and return A's rune.

The way to get there is to remember the things themselves. m_previewRune holds the rune whose stats are on the character, and m_previewNode holds the node whose own stats are off. Null in either means there is nothing to undo, so the separate flag has no purpose any more. The removal then needs no index, no list and no cursor.

I considered only guarding the hover and leaving the index in place. That would close the most obvious route, but the correctness of the stats would still depend on every present and future caller leaving the cursor and list untouched. I also considered computing the preview on a copy of the stats, which would be cleaner in principle, but the preview goes through RuneStatAdded and RuneStatRemoved on the live character, and I have no sign that those can work on a detached copy.

The hover guard is still worth having. Exact stats alone would not stop a pointer travelling from the board towards the list from changing which node the rune goes into. Directional input already leaves the cursor alone in Selecting_Rune, so an early return in OnMouseEnterNode makes the mouse agree with the keyboard. Once the list is closed, hovering works as it does now.

PreviewListRune begins by calling RemovePreviewRune, so at most one list rune is ever on the character. This matters while the list is opening: if focusing or updating the menu triggers a pointer callback before BeginRuneSelection reaches its last lines, the present code would remove a leftover index and then add twice. Whether the menu really does that still has to be checked, but the new order is safe either way. An index outside the list simply leaves no rune previewed, with the node's own rune still off, which is the present behaviour for an empty list.

The order inside the undo matters too. RemovePreviewRune needs m_previewNode.Settings, so it has to run before m_previewNode is cleared. UndoRunePreview does both in that order, which is the reverse of how the preview was built. A second call finds both fields null and changes nothing.

Placing a rune needs care for that reason. PlaceRuneAtCurrentNode currently restores only the node's stats and leaves the list preview for EndRuneSelection to remove, which means UpdateRuneInfo runs in between with the placed rune probably counted twice. Calling UndoRunePreview there takes the whole preview off before the inventory and grid change, and the later EndRuneSelection just closes the list. The comment in the placement path describes the old split, so it has to change with it.

Exit is the other gap. From the list it undoes the stats and closes the menu, but unlike EndRuneSelection it does not clear m_savedStats, re-enable m_characterStrip, call OnFocusEnd or reset m_state. The next visit could therefore find the strip disabled and the panel comparing against an old snapshot. I move the common part into CloseRuneSelection and let both paths use it. The Menu_Back sound and the panel redraw stay in EndRuneSelection, since Exit goes on to EndRuneing for its own teardown.

One effect is noticeable to callers: after exiting from the list, CurrentState reads Selecting_Node instead of staying at Selecting_Rune. PartyMenu compares CurrentState with Selecting_Rune, so I want to confirm that nothing there depends on the stale value right after an exit. The two enum values, the property and the public method signatures stay as they are, so the existing assertions on both states keep compiling.

A test should open the list on a node that holds a rune, hover another tile, refresh the list and cancel, then check that the stats equal those from before opening. A second should do the same with a real placement and compare against the new rune's stats counted once. A third should exit from the list and check that the strip is enabled, the state is Selecting_Node and the stats are restored. An empty list deserves a case as well, because there only the node's own rune has to come back.

@@ -52,20 +52,20 @@
 	private RuneGridPosition m_currentPosition;
 	private List<GameItem> m_currentRuneList;
 	/// <summary>
-	/// List index whose rune stats are currently added to the character as a preview. Removal has
-	/// to use this same index before it changes.
-	/// </summary>
-	private int m_selectedRuneIndex;
+	/// Rune whose stats are currently added to the character as a preview, or null. Removal takes
+	/// off exactly this rune, whatever the list holds by then.
+	/// </summary>
+	private RuneItem m_previewRune;
 	/// <summary>
 	/// Snapshot taken as the rune list opens and passed to the detailed character view. It is null
 	/// while selecting nodes.
 	/// </summary>
 	private Stats.SavedStats m_savedStats;
 	/// <summary>
-	/// Set when the node's own rune stats were taken off for the preview, so TempAddCurrentRuneNode
-	/// puts them back once and only once.
-	/// </summary>
-	private bool m_hasTempRemovedRune;
+	/// Node the stat preview belongs to, or null when there is no preview. Its own rune stats are
+	/// off the character until UndoRunePreview puts them back.
+	/// </summary>
+	private GameRuneNode m_previewNode;
 	public RuneMenu.State CurrentState
 	{
 		get
@@ -99,16 +99,11 @@
 	}
 	private void Exit()
 	{
-		// Leaving straight from the rune list has to undo the preview first. Otherwise the
-		// character would keep the highlighted rune's stats and lose the node rune's stats. The
-		// removal and re-add run in the reverse order of BeginRuneSelection.
+		// Leaving straight from the rune list closes it first, which undoes the stat preview and
+		// gives the strip back for the next visit. The sound comes from EndRuneing.
 		if (this.m_state == RuneMenu.State.Selecting_Rune)
 		{
-			this.TempRemoveCurrentSelectedListRune(this.m_selectedRuneIndex);
-			this.TempAddCurrentRuneNode();
-			this.m_runeVisualManager.CloseRuneList();
-			this.m_runeMenu.Close();
-			this.m_runeMenu.gameObject.SetActive(false);
+			this.CloseRuneSelection();
 		}
 		this.EndRuneing();
 		GameManager.GUIManager.GetPartyMenu().Close();
@@ -199,13 +194,11 @@
 		// The list is rebuilt for the current node on every call, even while selecting nodes.
 		this.m_currentRuneList = this.GetValidRunes();
 		this.m_runeList.OnUpdateGUI(FoMViews.ItemInfoListView(this.m_currentRuneList, false));
-		// While the list is open, the preview swaps from the old index to the menu's current one.
-		// For example, moving from entry 0 to entry 1 removes rune 0's stats and adds rune 1's.
+		// While the list is open, the preview swaps from the remembered rune to the menu's current
+		// one. For example, moving from entry 0 to entry 1 removes rune 0's stats and adds rune 1's.
 		if (this.m_state == RuneMenu.State.Selecting_Rune)
 		{
-			this.TempRemoveCurrentSelectedListRune(this.m_selectedRuneIndex);
-			this.m_selectedRuneIndex = this.m_runeMenu.CurrentIndex;
-			this.TempAddCurrentSelectedListRune(this.m_selectedRuneIndex);
+			this.PreviewListRune(this.m_runeMenu.CurrentIndex);
 			this.UpdateCharacterStats(this.m_currentCharacter);
 		}
 	}
@@ -296,9 +289,8 @@
 						this.UnlockExistingTalentsOnBoard(node.Position);
 						GameManager.GUIManager.guiAudio.PlayAudio(GUIAudio.AudioType.Battle_LevelUp);
 						this.UpdateRuneInfo();
-						// PlaceRuneAtCurrentNode has already restored the node's stats and cleared
-						// m_hasTempRemovedRune. So EndRuneSelection only removes the list preview
-						// and does not re-add the old rune.
+						// PlaceRuneAtCurrentNode has already undone the whole stat preview. So
+						// EndRuneSelection only closes the list and does not re-add the old rune.
 						this.EndRuneSelection();
 					}
 					else
@@ -490,6 +482,12 @@
 	}
 	private void OnMouseEnterNode(RuneNodeObject node)
 	{
+		// With the rune list open the cursor stays on the node being filled, as it does for
+		// directional input.
+		if (this.m_state == RuneMenu.State.Selecting_Rune)
+		{
+			return;
+		}
 		// Reacts only when the tile under the pointer differs from the cursor, so resting the
 		// pointer on a tile does not repeat the refresh and sound.
 		if (this.m_runeVisualManager.GetCurrentTile().Position != this.m_currentPosition)
@@ -532,79 +530,74 @@
 		this.m_runeVisualManager.OpenRuneList();
 		this.UpdateInstructionsFromRuneSelectionMenu();
 		GameManager.GUIManager.guiAudio.PlayAudio(GUIAudio.AudioType.Menu_Opened);
-		this.m_selectedRuneIndex = this.m_runeMenu.CurrentIndex;
-		this.TempAddCurrentSelectedListRune(this.m_selectedRuneIndex);
+		this.PreviewListRune(this.m_runeMenu.CurrentIndex);
 		this.UpdateCharacterStats(this.m_currentCharacter);
 	}
 	/// <summary>
-	/// Undoes BeginRuneSelection: it drops the snapshot, removes the list preview, restores the
-	/// node rune's stats and re-enables the strip.
-	/// </summary>
-	private void EndRuneSelection()
+	/// Undoes BeginRuneSelection: it drops the snapshot, undoes the stat preview, re-enables the
+	/// strip and closes the list. Shared by EndRuneSelection and Exit, which add their own sound.
+	/// </summary>
+	private void CloseRuneSelection()
 	{
 		this.m_savedStats = null;
-		this.TempRemoveCurrentSelectedListRune(this.m_selectedRuneIndex);
-		this.TempAddCurrentRuneNode();
+		this.UndoRunePreview();
 		this.m_characterStrip.enabled = true;
 		this.m_runeMenu.OnFocusEnd();
 		this.m_runeMenu.Close();
 		this.m_runeMenu.gameObject.SetActive(false);
 		this.m_state = RuneMenu.State.Selecting_Node;
 		this.m_runeVisualManager.CloseRuneList();
+	}
+	private void EndRuneSelection()
+	{
+		this.CloseRuneSelection();
 		GameManager.GUIManager.guiAudio.PlayAudio(GUIAudio.AudioType.Menu_Back);
 		this.UpdateCharacterStats(this.m_currentCharacter);
 	}
 	private void TempRemoveCurrentRuneNode()
 	{
-		// Sets the flag whenever the node exists, even if it has no rune attached.
+		// Remembers the node whenever it exists, even if it has no rune attached.
 		GameRuneNode node = this.m_currentRuneGrid.GetNode(this.m_currentPosition);
 		if (node != null)
 		{
 			this.m_currentCharacter.RuneStatRemoved(node.AttachedRune, node.Settings);
-			this.m_hasTempRemovedRune = true;
-		}
-	}
-	private void TempAddCurrentRuneNode()
-	{
-		if (this.m_hasTempRemovedRune)
-		{
-			GameRuneNode node = this.m_currentRuneGrid.GetNode(this.m_currentPosition);
-			if (node != null)
-			{
-				this.m_currentCharacter.RuneStatAdded(node.AttachedRune, node.Settings);
-			}
-			this.m_hasTempRemovedRune = false;
-		}
-	}
-	/// <summary>
-	/// Paired with TempRemoveCurrentSelectedListRune. Both must see the same node, list and index
-	/// for the stat changes to cancel out. A missing node or an index outside the list does
-	/// nothing.
-	/// </summary>
-	private void TempAddCurrentSelectedListRune(int index)
-	{
-		GameRuneNode node = this.m_currentRuneGrid.GetNode(this.m_currentPosition);
-		if (node != null && index >= 0 && index < this.m_currentRuneList.Count)
+			this.m_previewNode = node;
+		}
+	}
+	private void UndoRunePreview()
+	{
+		// The list rune goes first, because its removal still needs the remembered node.
+		this.RemovePreviewRune();
+		if (this.m_previewNode != null)
+		{
+			this.m_currentCharacter.RuneStatAdded(this.m_previewNode.AttachedRune, this.m_previewNode.Settings);
+			this.m_previewNode = null;
+		}
+	}
+	/// <summary>
+	/// Replaces the previewed rune with the given list entry. The rune is remembered, so taking it
+	/// off again does not depend on the list, the index or the cursor. A missing node or an index
+	/// outside the list leaves no rune previewed.
+	/// </summary>
+	private void PreviewListRune(int index)
+	{
+		this.RemovePreviewRune();
+		if (this.m_previewNode != null && index >= 0 && index < this.m_currentRuneList.Count)
 		{
 			GameItem gameItem = this.m_currentRuneList[index];
 			if (gameItem != null)
 			{
-				RuneItem item = gameItem.DatabaseItem as RuneItem;
-				this.m_currentCharacter.RuneStatAdded(item, node.Settings);
-			}
-		}
-	}
-	private void TempRemoveCurrentSelectedListRune(int index)
-	{
-		GameRuneNode node = this.m_currentRuneGrid.GetNode(this.m_currentPosition);
-		if (node != null && index >= 0 && index < this.m_currentRuneList.Count)
-		{
-			GameItem gameItem = this.m_currentRuneList[index];
-			if (gameItem != null)
-			{
-				RuneItem item = gameItem.DatabaseItem as RuneItem;
-				this.m_currentCharacter.RuneStatRemoved(item, node.Settings);
-			}
+				this.m_previewRune = gameItem.DatabaseItem as RuneItem;
+				this.m_currentCharacter.RuneStatAdded(this.m_previewRune, this.m_previewNode.Settings);
+			}
+		}
+	}
+	private void RemovePreviewRune()
+	{
+		if (this.m_previewRune != null)
+		{
+			this.m_currentCharacter.RuneStatRemoved(this.m_previewRune, this.m_previewNode.Settings);
+			this.m_previewRune = null;
 		}
 	}
 	private void SelectAction()
@@ -742,9 +735,9 @@
 	}
 	public void PlaceRuneAtCurrentNode(RuneItem runeItem)
 	{
-		// Restores the stats removed for the preview before the old rune goes back to the
-		// inventory. Then one count of the new rune is taken from the inventory and attached.
-		this.TempAddCurrentRuneNode();
+		// Undoes the whole stat preview before the old rune goes back to the inventory. Then one
+		// count of the new rune is taken from the inventory and attached.
+		this.UndoRunePreview();
 		this.RemoveCurrentRune();
 		GameManager.InventoryManager.RemoveItem(InventoryManager.ItemType.Rune, runeItem.ID, 1);
 		this.AddRune(runeItem);
